In the last practice step of the level 1 tutorial, the player has to turn the camera through 90 degrees, but the hints are cleared when the step begins. A player who stops partway is never told that more turning is needed, so the tutorial seems stuck. When the turn stalls for about five seconds, bring back a prompt with the dragging-finger hint and the number of degrees still missing. Take it away once the player is clearly turning again. This should work for both tilt and stick control, without changing what completes the step or what the player may do.

Step 5 is the point where the tutorial lets go of the player. Both entry branches call m_UI.ResetAllUI(), whose comment says it hides all the UI, and then open up the character's movement. From then on the step waits for one thing: the absolute value of f_RotateCameraAngle reaching 90. Until that happens the per-frame case does nothing else after the check.

That leaves a silent wait. Take a player in tilt mode who has 30 degrees on the total and lets go of the screen. Under the present lines 30 is below 90, the condition is false, and every later frame gives the same answer. No time limit applies and no hint returns. The player can walk around freely, which makes it even less obvious that the tutorial still wants a camera turn.

The need is therefore feedback on a stalled turn, and I want it driven by the same total that decides the step. Watching touch input would be another route, but a finger on the screen does not mean the step is advancing, and I would have to learn how the camera component treats touches. f_RotateCameraAngle already says whether the player is getting anywhere, so the reminder and the pass check cannot disagree about it.

I considered simply leaving the hints on for the whole of step 5. That is less work, but it undoes the deliberate ResetAllUI() at entry and covers the view while the player is being given control for the first time. A hint that appears only after a pause keeps the clean screen for everyone who carries on turning, and it helps only those who have stopped.

The stall test needs some tolerance. If any change in yaw counted as turning, a slight drift of the camera would keep restarting the wait. I keep a mark, f_RemindAngle, and compare the total against it: a move of at least 5 degrees counts as real turning, sets a new mark and restarts the clock. Anything smaller lets f_RemindTime keep growing, and once it exceeds 5 seconds the reminder comes up. A very slow creep is thus treated as a stall, which seems right to me.

The comparison uses the signed difference between total and mark, and takes its absolute value only afterwards. The pass check applies Math.Abs to the total, so the total can presumably be negative in at least one mode. Comparing absolute totals instead would misread a turn that crosses zero: going from 3 to -3 is six degrees of movement, yet both absolute values are 3. The signed difference gives 6 and correctly counts as turning.

The mark must not start at zero. The comment on f_RotateCameraAngle says that nothing in the class resets it, so it carries over if step 5 is entered again on the same instance. StartTurnRemind therefore copies the current total into the mark and clears the clock and the showing flag. Both step 5 entries call it right after the UI has been hidden, so a second visit does not begin with a false burst of progress or a stale flag. I leave the carry-over itself alone, because changing it would alter when the step completes.

Back to the tilt player, with both total and mark at 30. Under the new lines the clock passes 5 seconds, the pad and the two hands are switched on, and the prompt ends in 还差60度. If the player then turns to 34, the difference is 4 and the hint stays. At 35 the difference is 5, so the text is blanked, the UI is hidden and the wait starts over from 35.

A stick example shows the sign and the rounding. With total and mark at -42.5, the remaining turn is 90 minus 42.5, which is 47.5, and the ceiling makes the prompt say 48. I round up so that the text never promises less than is needed and never says zero while the step is still open. Reaching -47.5 hides the reminder, and so does turning back to -37.5, because both are 5 degrees of movement.

The wording differs by mode, so the caller passes the sentence in and the shared method adds the number. Turning back probably eats into the stick total, whereas in tilt mode either direction probably helps; the stick prompt therefore asks for dragging in the same direction, while the tilt prompt only asks the player to keep turning. The number is worked out once, when the prompt appears. It can be out by less than eleven degrees before the hint goes away, which is cheaper than rebuilding the string on every frame.

For the moving finger I avoid a second set of animation timers. The sweep position comes from the time elapsed since the reminder appeared, wrapped with Mathf.Repeat over the sweep length plus the hold, and clamped with Mathf.Min so that the hand rests at the end of its travel. With a 1 second sweep and a 1.5 second hold, a quarter of a second in puts go_Hand05 at x 67.5, two seconds in holds it at 120, and at 2.5 seconds it starts again at 50. Nothing is left over for another step's timers to inherit.

The 90 now matters in one more way than before: it decides the pass in two branches and it feeds the remaining-degrees text. I give it one field, f_FreeTurnAngle, with the same value and the same >= comparison, so completion does not move. The reminder runs only in the else branch, so the frame that finishes the step cannot also raise a prompt. Step 6 probably clears the text and hints on its own, and that should be confirmed for the case where the reminder is still up when the turn completes.

The player's freedom is untouched, because the new methods write no movement flag and no camera setting. The hint objects are overlays, and the touch turning should keep working beneath them as long as they do not take input; that is worth a look on a device. The clock uses Time.deltaTime, so it stops whenever the time scale is zero, and a paused game does not bring up the reminder.

A test should pin down the boundaries in both modes. The screen stays clear for the first 5 seconds of a stall and shows the prompt just after. A change of 4.9 degrees leaves the prompt up, while 5 takes it down. A total of 89 leaves step 5 running and 90 moves on to step 6, with or without a reminder on the screen. Entering step 5 again with a total already on the counter should begin a fresh wait with no prompt.

@@ -68,6 +68,30 @@
     /// </summary>
     private float f_RotateCameraAngle = 0f;
     /// <summary>
+    /// Step 5 ends once the absolute value of f_RotateCameraAngle reaches this many degrees.
+    /// </summary>
+    private float f_FreeTurnAngle = 90f;                    // 步骤5需要旋转的镜头角度
+
+    /// <summary>
+    /// The step-5 reminder appears once f_RemindTime exceeds this many seconds.
+    /// </summary>
+    private float f_RemindDelay = 5f;                       // 停止旋转多久后显示提醒
+    /// <summary>
+    /// Smallest change of the step-5 total, in either direction, that counts as turning again.
+    /// Smaller changes neither restart the wait nor hide the reminder.
+    /// </summary>
+    private float f_RemindMinAngle = 5f;                    // 视为有效旋转的最小角度
+    /// <summary>
+    /// Seconds since the step-5 total last moved by f_RemindMinAngle or more.
+    /// </summary>
+    private float f_RemindTime = 0f;
+    /// <summary>
+    /// Value of f_RotateCameraAngle when f_RemindTime was last restarted.
+    /// </summary>
+    private float f_RemindAngle = 0f;
+    private bool b_RemindShowing = false;                   // 提醒是否正在显示
+
+    /// <summary>
     /// Main-camera yaw from the previous frame. It is set on entering steps 4 and 5, so the first
     /// per-frame difference leaves out any turning done before the step began.
     /// </summary>
@@ -174,6 +198,67 @@
         }
     }
 
+
+    /// <summary>
+    /// Restarts the wait for the step-5 reminder from the current total. It does not touch the UI.
+    /// </summary>
+    private void StartTurnRemind()
+    {
+        b_RemindShowing = false;
+        f_RemindTime = 0f;
+        f_RemindAngle = f_RotateCameraAngle;
+    }
+
+    /// <summary>
+    /// Runs every frame of step 5 until the turn is complete. It shows the reminder when the turn
+    /// stalls and hides it when the player turns again.
+    /// </summary>
+    private void UpdateTurnRemind(string text)
+    {
+        // 镜头有效旋转，收起提醒并重新计时
+        if (System.Math.Abs(f_RotateCameraAngle - f_RemindAngle) >= f_RemindMinAngle)
+        {
+            if (b_RemindShowing)
+            {
+                m_UI.SetTextNewGuide("");
+                m_UI.ResetAllUI();
+            }
+            StartTurnRemind();
+            return;
+        }
+
+        // 累计停止旋转的时间
+        f_RemindTime += Time.deltaTime;
+        if (f_RemindTime > f_RemindDelay)
+        {
+            if (!b_RemindShowing)
+            {
+                ShowTurnRemind(text);
+            }
+
+            // 手指水平滑动，到达终点后停留，再回到起点
+            float time = Mathf.Repeat(f_RemindTime - f_RemindDelay, f_MaxRepeatlyDeltaTime + f_MaxTransitionTime);
+            float factor = (2f * f_MaxFactor * Mathf.Min(time, f_MaxRepeatlyDeltaTime)) / f_MaxRepeatlyDeltaTime;
+            m_UI.go_Hand05.transform.localPosition = new Vector3(50f + factor, -75f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the same hint objects as step 4, with the missing degrees rounded up after the text.
+    /// </summary>
+    private void ShowTurnRemind(string text)
+    {
+        b_RemindShowing = true;
+
+        // 文本
+        int angle = Mathf.CeilToInt(f_FreeTurnAngle - System.Math.Abs(f_RotateCameraAngle));
+        m_UI.SetTextNewGuide(text + "，还差" + angle + "度");
+
+        // 显示相关UI
+        m_UI.go_Pad.SetActive(true);            //手机模型
+        m_UI.go_Hand01.SetActive(true);         //手指
+        m_UI.go_Hand05.SetActive(true);         //直接拖动手指的
+    }
 
     /// 重力感应新手指导:  显示StepN
     public void ShowStepGravity()
@@ -320,6 +405,9 @@
                 // 隐藏一些UI全部UI
                 m_UI.ResetAllUI();
 
+                // 旋转提醒重新计时
+                StartTurnRemind();
+
                 // 开放角色操作
                 m_Player.b_PlayerControl = false;
                 m_Player.b_GoForward = true;
@@ -580,10 +668,15 @@
                     // frame either.
                     f_CameraLastFrameAngle = Camera.main.transform.eulerAngles.y;
 
-                    if (System.Math.Abs(f_RotateCameraAngle)>=90f)
+                    if (System.Math.Abs(f_RotateCameraAngle)>=f_FreeTurnAngle)
                     {
                         // 进行下一步
                         SetAndShowStep(6);
+                    }
+                    else
+                    {
+                        // 长时间没有旋转时显示提醒
+                        UpdateTurnRemind("按住屏幕右下角拖动手指继续旋转镜头");
                     }
                     break;
                 // While the step-6 hand-off condition holds and no object named Panel_Option
@@ -736,6 +829,9 @@
                 // 隐藏一些UI全部UI
                 m_UI.ResetAllUI();
 
+                // 旋转提醒重新计时
+                StartTurnRemind();
+
                 // 开放角色操作
                 m_Player.b_PlayerControl = true;
                 // Sets b_PlayerControl to true, unlike tilt step 5, together with all four
@@ -983,10 +1079,15 @@
                     
                     f_CameraLastFrameAngle = Camera.main.transform.eulerAngles.y;
 
-                    if (System.Math.Abs(f_RotateCameraAngle)>=90f)
+                    if (System.Math.Abs(f_RotateCameraAngle)>=f_FreeTurnAngle)
                     {
                         // 进行下一步
                         SetAndShowStep(6);
+                    }
+                    else
+                    {
+                        // 长时间没有旋转时显示提醒
+                        UpdateTurnRemind("按住屏幕右下角朝同一方向拖动手指旋转镜头");
                     }
                     break;
             }
